When a co-op partner respawns, changes map or otherwise teleports, their body on my screen does not jump to the new spot. Playback blends between the last snapshot before the jump and the first one after it, so for a moment the body streaks across the level, through walls, sometimes with the walk cycle switching on. A position change too large to be movement should show as an instant move: hold the old pose, then appear at the new one, with no slide and no walking. The distance that counts as a jump should be adjustable per remote player, should have a sensible default, and should be possible to turn off.

Today AddState stamps every accepted snapshot with the local receive time and appends it to a buffer capped at 30 entries. Update renders 100ms behind the current time. It searches back for the pair of snapshots around that target and blends them: positions with Vector3.Lerp, yaw with Mathf.LerpAngle, and the blend factor from Mathf.InverseLerp on the two receive times. When the target is past the newest snapshot, or i ends at 0, it shows the newest pose unchanged. Nothing in that path asks how far apart the two blended positions are. A step of half a unit and a step of a hundred units are handled the same way.

That is the cause of the slide. Say snapshot a arrives at 5.00 with position (0,0,0) and snapshot b arrives at 5.05 with position (100,0,0) because the peer respawned. At now = 5.125 the target is 5.025, t comes out at 0.5, and the body is drawn at (50,0,0), halfway across the map. At 5.15 the target reaches b's time and the body lands at (100,0,0). During that window the body crosses the level at about 2000 units per second.

Long silences make it worse, because snapshots are stamped on receipt. If the peer stops sending for a load and a sits at 10.0 while b arrives at 15.0, the first frame after b gives target 14.9 and t = 0.98, so the body pops to (98,0,0). It then slides the last two units over 0.1s. That speed is far above the 0.6 walking threshold in Animate, and it lasts longer than the 0.08s debounce, so the walk animation switches on briefly for a player who never walked.

I want to decide at receive time that a step is a teleport, not at render time. AddState is the one place that sees each new position next to the previous snapshot, so it can compare the two once and record the answer in the snapshot as a boolean. Update then checks the later snapshot of the pair it blends. If that snapshot is flagged, Update holds a's pose instead of lerping. Once the target reaches b's time, the search moves on and b's pose is shown outright. The jump then happens at the moment b is due, with the usual 100ms delay, and never as a streak.

Another approach would be to detect large moves purely in Update, by comparing the interpolated position with the previous frame's. That only notices the slide once it is already happening: the first frame of a blend from 0 to 100 is drawn partway across the gap before any comparison can be made. It would also need a frame-rate-dependent limit. Comparing raw snapshot positions is independent of frame rate and catches the jump before any of it is drawn. Clearing the buffer when a jump arrives is another idea, but it would break the i == 0 handling and drop the pose the body should hold until the jump is due, so I keep the buffer intact.

The threshold is a public settable property on RemotePlayer with a default of 8 world units. At the normal send rate, consecutive snapshots of a running player are a fraction of a unit apart. Even a second of lost packets at running speed stays near that figure, and a respawn or map change is far beyond it. Zero or less turns snapping off, and both the AddState check and the Update check test for that. The flag is computed when a snapshot arrives, so a new value only affects snapshots received after it is set. I say so in the property's doc comment. No caller sets it today, so every remote gets the default without any change to the code that creates remotes.

Holding the pose fixes the interpolation, but Animate still measures speed from _lastPos to the new pos. On the frame the body jumps from a to b it would see a hundred-unit step in one frame. The debounce would probably absorb a single frame, but I would rather not feed it a bogus speed at all. So Update also keeps the last shown position. When the newly computed position differs from it by more than the snap distance, Update calls a small helper before Animate runs. The helper moves _lastPos to the new position and restarts both debounce timestamps at the current time. If the body was marked moving, it clears that and calls ForceMoving(false) on the renderer, inside the same swallowing try the file already uses for renderer calls. Animate then reads a speed of zero on the jump frame and carries on normally after it.

The same helper covers the very first frame a body is shown. _lastPos starts at Vector3.zero, so today the first Animate call measures the distance from the world origin to wherever the peer stands. I treat "nothing shown yet" like a jump and reset motion there too. Destroy clears the shown flag alongside the buffer, so if states arrive again later, the first frame after that is also handled as a fresh start.

Some edge cases. The first snapshot ever has no predecessor, so it is never flagged. Eviction from the 30-entry buffer can leave a flagged snapshot at index 0. A flag at index 0 is never read as b, because the blend branch needs i greater than 0, so that is harmless. If a teleport and a normal step arrive back to back, the search can move past the flagged snapshot to blend it with the next one, which is a short, ordinary blend. The jump-detection check in Update runs whether or not the player is downed. It always records the shown position, and a downed remote that is moved also gets no slide, because the snapshot flag applies before the pose branch. While the body is downed, Animate is skipped as before, and resetting motion state is harmless there.

I also leave RetryRealModel alone. It swaps the capsule for the real model in place, at the current pose, and that does not change the interpolated position, so it does not register as a jump.

Checking the example again under the new behaviour: a at 5.00 with (0,0,0), b at 5.05 with (100,0,0), default threshold 8. The squared distance of 10000 exceeds 64, so b is flagged on arrival. At now = 5.125 the body stays at (0,0,0) instead of (50,0,0). At now = 5.15 the target equals b's time, the newest-pose branch applies, and the body is at (100,0,0). The shown position moved 100 units in one frame, so motion is reset and the walk cycle stays off. In the load-gap case, with a at 10.0 and b at 15.0, the body holds at the origin until the target reaches 15.0 and then appears at 100, instead of popping to 98 and sliding. A normal step, say (0,0,0) to (0.4,0,0), has a squared distance of 0.16, is not flagged, and blends exactly as it does today.

The header comment describes playback as always blending the two snapshots around the target, which stops being the whole truth, so I extend it with a sentence about teleport snapshots. The inline comment about the target being past the newest snapshot stays accurate. The Destroy doc comment also stays true.

A test should pin down four things. A pair of snapshots farther apart than the threshold holds the first pose until the second's receive time, then shows the second. A pair within the threshold interpolates exactly as before. A threshold of zero restores blending for any distance. And the frame on which a jump is shown does not switch the renderer into its moving state.

@@ -1,7 +1,9 @@
 /*
  * Tracks one remote co-op peer. AddState buffers timestamped position and yaw snapshots, and
  * Update plays them back 100ms behind by blending the two snapshots around that time and placing a
- * body there. The body is a copy of the local player's renderer cut down to visuals and dressed as
+ * body there. A snapshot that lands farther than the snap distance from the one before it counts as
+ * a teleport: playback holds the old pose until that snapshot's time and then jumps straight to it,
+ * with no slide and no walk cycle. The body is a copy of the local player's renderer cut down to visuals and dressed as
  * the peer's character, or a tinted capsule if that can't be built; while the capsule is in use,
  * Update retries the real model every two seconds. Setting Downed lays the body flat, disables its
  * renderer and shows a red sphere that LateUpdate bobs above the body. Destroy releases the body
@@ -23,6 +25,8 @@
         public float Time;
         public Vector3 Pos;
         public float Yaw;
+        // Set when this snapshot is too far from the one before it to blend towards.
+        public bool Snap;
     }
 
     public ulong PeerId { get; }
@@ -66,6 +70,15 @@
     private readonly List<Renderer> _hiddenRenderers = new();
 
     private const float InterpDelay = 0.1f; // render 100ms behind their newest state
+
+    /// <summary>
+    /// Snapshots farther apart than this (in world units) are treated as a teleport and shown as an
+    /// instant move instead of a slide. Zero or less turns snapping off. Applies to snapshots
+    /// received after it is set.
+    /// </summary>
+    public float SnapDistance { get; set; } = 8f;
+    private Vector3 _lastShownPos;
+    private bool _hasShown;
     private readonly List<Snapshot> _buffer = new();
 
     public RemotePlayer(ulong peerId, string name)
@@ -82,7 +95,15 @@
         if (seq <= LastSeq && LastSeq != 0) return;
         LastSeq = seq;
         LastHeard = Time.unscaledTime;
-        _buffer.Add(new Snapshot { Time = Time.unscaledTime, Pos = pos, Yaw = yaw });
+        // A step longer than SnapDistance from the previous snapshot is a respawn, a map change or
+        // a teleport, not movement, so it is flagged to be shown without blending.
+        bool snap = false;
+        if (_buffer.Count > 0 && SnapDistance > 0f)
+        {
+            var prev = _buffer[_buffer.Count - 1];
+            snap = (pos - prev.Pos).sqrMagnitude > SnapDistance * SnapDistance;
+        }
+        _buffer.Add(new Snapshot { Time = Time.unscaledTime, Pos = pos, Yaw = yaw, Snap = snap });
         // Keeps at most 30 snapshots by dropping the oldest.
         if (_buffer.Count > 30) _buffer.RemoveAt(0);
     }
@@ -110,10 +131,27 @@
         else
         {
             var a = _buffer[i - 1]; var b = _buffer[i];
-            float t = Mathf.InverseLerp(a.Time, b.Time, target);
-            pos = Vector3.Lerp(a.Pos, b.Pos, t);
-            yaw = Mathf.LerpAngle(a.Yaw, b.Yaw, t);
-        }
+            if (b.Snap)
+            {
+                // b is a teleport: hold a's pose until b's time comes, then the body appears at b
+                // without ever sliding across the gap.
+                pos = a.Pos; yaw = a.Yaw;
+            }
+            else
+            {
+                float t = Mathf.InverseLerp(a.Time, b.Time, target);
+                pos = Vector3.Lerp(a.Pos, b.Pos, t);
+                yaw = Mathf.LerpAngle(a.Yaw, b.Yaw, t);
+            }
+        }
+
+        // A shown position that jumps farther than SnapDistance in one frame, or the very first
+        // one, must not read as movement: the walk speed would be measured across the whole jump.
+        bool jumped = _hasShown && SnapDistance > 0f
+            && (pos - _lastShownPos).sqrMagnitude > SnapDistance * SnapDistance;
+        if (!_hasShown || jumped) ResetMotion(pos);
+        _lastShownPos = pos;
+        _hasShown = true;
 
         var tr = _body.transform;
         CurrentYaw = yaw;
@@ -152,6 +190,20 @@
         Plugin.Log.LogInfo($"Replaced {DisplayName}'s stand-in with their {Character} model");
         // The new body needs its own kinematic rigidbody and the current downed look.
         AttachBody();
+    }
+
+    /// <summary>
+    /// Start motion tracking over at pos: the next speed reading is measured from here, both
+    /// debounce clocks restart, and a walk cycle in progress is stopped.
+    /// </summary>
+    private void ResetMotion(Vector3 pos)
+    {
+        _lastPos = pos;
+        _movingSince = _stoppedSince = Time.time;
+        if (!_moving) return;
+        _moving = false;
+        if (_renderer == null) return;
+        try { _renderer.ForceMoving(false); } catch { }
     }
 
     /// <summary>Give the remote player's real model their own animator drive: real walk cycle and facing.</summary>
@@ -364,5 +416,7 @@
         _body = null; Body = null; _marker = null;
         _hiddenRenderers.Clear();
         _buffer.Clear();
+        // The next body shown starts fresh, with no jump measured from the old one.
+        _hasShown = false;
     }
 }
